AxisLabel announces changes to its inputs only. When a new text or style alters the text shown or the size worked out for it, nobody is told that ActualText, CalculatedWidth or CalculatedHeight moved, so a listener has to guess from input names. Setting several inputs together also runs a full recalculation and sends an event for each step, exposing sizes nobody wants.

Listeners should hear about each result that really changed, before the input's own event. Callers should be able to group several changes into one recalculation, with each event name sent once when the group closes. Closing an unopened group is an error. Ungrouped changes still recalculate at once.

AxisLabel has two kinds of property. Text, FormattedValue and TextStyle are what callers give it; ActualText, CalculatedWidth and CalculatedHeight are what it works out from them. Today only the first kind reaches a listener: the shared callback recomputes everything and then raises PropertyChanged under the name of the input that changed. The results move silently, and CalculatedWidth and CalculatedHeight are plain auto-properties, so no dependency property mechanism announces them either.

That is awkward because the results are what the rest of the chart needs. The label rendering code positions labels from CalculatedWidth and CalculatedHeight, not from FormattedValue. A listener who wants to react to a size change has to treat every input event as a possible one. It must also know the rule that Text wins over FormattedValue to tell whether the shown text moved at all.

Take a label that shows "1000" and suppose it measures 30 by 12. FormattedValue becomes "1000000" and the label now measures 50 by 12. Under the present lines the listener gets one event, FormattedValue. Under the new ones it gets ActualText, then CalculatedWidth, then FormattedValue. CalculatedHeight stays at 12 and is not announced.

The opposite case matters as much. With Text set to "Ten" and FormattedValue going from "10" to "11", ActualText remains "Ten" and the size should not move. The listener still gets the FormattedValue event as before, and nothing else, which tells it that no new layout is needed.

The obvious place to raise the size events is the setters of CalculatedWidth and CalculatedHeight, but I decide against it. They are assigned one after the other, so a listener hearing about the width could read a height from the previous text. AdditionalLabel also overrides both RefreshActualText and RecalculateDimensions, and its override may assign a size more than once. Comparing before and after in InvalidateInternal gives one answer for the whole calculation, and it covers any subclass that goes through that method without asking it to do anything.

For the same reason I leave ActualText without a change callback. A callback there would fire as soon as the text is refreshed, while the size still belongs to the old text. Somebody who assigns ActualText directly therefore still gets no recalculation and no event from that assignment, and I want its comment to say so plainly.

Re-entry needs care. Measuring a control can apply its template, and OnApplyTemplate ends by calling InvalidateInternal, so the method can run inside itself. The inner run has to do its work, because the text part has only just been found and the style must reach it. It must not announce anything, though, since the outer run has yet to settle its own figures. A recalculating flag separates the two: the inner call calculates and returns, and only the outermost one compares and raises. The flag is reset in a finally block so that a measuring failure does not silence the label for good.

I also take all three comparisons before raising the first event. A listener may respond to ActualText by changing the label again, which runs a complete nested recalculation with events of its own. If I compared one property at a time, the later checks would be made against figures the listener has already moved. The cost is that a result may be announced twice in that situation, which is harmless because each reader sees the current value.

The second half of the need is grouping. Changing Text, FormattedValue and TextStyle on one label means three recalculations today, and with result events added each step could also announce a size that the next step replaces. A pair of calls, BeginUpdate and EndUpdate, lets the caller say when the label is ready. I prefer that to postponing the work automatically, because callers may read CalculatedWidth straight after setting a property, and a delayed calculation would hand them the old figure. The axis, for one, creates labels by setting FormattedValue in an initializer and then loops over them.

While a group is open, InvalidateInternal only records that work is due, and OnPropertyChanged keeps each name once, in the order of first change. Putting the waiting in those two methods, and not in the shared callback, means a subclass that calls them is held back in the same way. The inputs themselves read back their new values immediately; only the shown text and the size lag until the group closes, and the doc comment on BeginUpdate has to warn about that.

Say the label from the first example gets FormattedValue "1000000" and then Text "1M", and "1M" measures 20 by 12. Under the present lines the size goes from 30 to 50 and then to 20, with two events, FormattedValue and Text. Inside a group there is one recalculation, from 30 to 20, and the listener hears ActualText, CalculatedWidth, FormattedValue and Text in that order. The width of 50 never exists. If the inputs end up giving the same text and size as before, only the input names are sent.

Groups can nest, since a helper that groups its own changes may be called from a wider group; a counter handles that, and only the last close does the work. Closing without opening throws InvalidOperationException, because letting the counter go negative would make a later group fail to hold anything back. The remembered names are copied and cleared before they are sent, so a listener that opens a group of its own does not disturb the loop.

Outside a group, existing callers keep the immediate recalculation. What they can notice is extra events, and that those events come before the input's own name. By the time any of them arrives, text, width and height have all been settled. A handler that acts on every event regardless of name will run more often, so it still has to be checked whether any such handler exists in the charts.

Tests should pin the event order for a single FormattedValue change, the silence about results when Text masks FormattedValue, and the exact names after a group with a repeated input. They should also cover nested groups, an unmatched close, and a label whose template is first applied while it is being measured, where each result is announced once and the given style has reached the text part. A subclass overriding the size calculation is worth one case too, because the before-and-after comparison exists largely for it.

@@ -1,11 +1,15 @@
 /*
  * Text, FormattedValue and TextStyle share one change callback. It recomputes ActualText and the
- * label's size, then raises INotifyPropertyChanged under the changed property's name.
+ * label's size, then raises INotifyPropertyChanged for every result that came out different and,
+ * last, under the changed property's name. Between BeginUpdate and EndUpdate both the
+ * recalculation and the events wait, so a group of changes is worked out and announced once.
  * OnApplyTemplate looks up the template parts and runs the same recomputation, so a style given
  * before the template existed is applied to TextLabel at that point. The size comes from measuring
  * the control with unlimited room and adding DesiredPadding on both sides, which subclasses can
  * raise.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,13 +19,24 @@
     /// <summary>
     /// A label beside an axis. It shows ActualText (Text when set, else FormattedValue) in the
     /// template's TextBorder/TextLabel and works out the size it needs (CalculatedWidth and
-    /// CalculatedHeight) whenever its text or style changes.
+    /// CalculatedHeight) whenever its text or style changes, or once for a whole group of changes
+    /// made between BeginUpdate and EndUpdate.
     /// </summary>
     [TemplatePart(Name = "LayoutRoot", Type = typeof(Panel))]
     [TemplatePart(Name = "TextBorder", Type = typeof(Border))]
     [TemplatePart(Name = "TextLabel", Type = typeof(TextBlock))]
     public class AxisLabel : Control, INotifyPropertyChanged
     {
+        // Names to announce when the open update ends, each once, in the order of first change.
+        private readonly List<string> pendingNames = new List<string>();
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int updateDepth;
+
+        private bool recalculationPending;
+
+        private bool recalculating;
+
         public AxisLabel()
         {
             // Makes the control pick up its default style, and with it its template, by the
@@ -52,6 +67,8 @@
 
         /// <summary>
         /// ActualText has no change callback, so setting it does not start another recalculation.
+        /// PropertyChanged is raised for it when a recalculation gives a different text, not when
+        /// it is assigned directly.
         /// </summary>
         public static readonly DependencyProperty ActualTextProperty = DependencyProperty.Register("ActualText",
             typeof(string), typeof(AxisLabel), new PropertyMetadata(null));
@@ -88,8 +105,14 @@
             get { return 0.0; }
         }
 
+        /// <summary>
+        /// PropertyChanged is raised when a recalculation ends with a different width.
+        /// </summary>
         public double CalculatedWidth { get; protected set; }
 
+        /// <summary>
+        /// PropertyChanged is raised when a recalculation ends with a different height.
+        /// </summary>
         public double CalculatedHeight { get; protected set; }
 
         /// <summary>
@@ -99,6 +122,44 @@
         {
             get { return AxisPanel.GetCheckForCollision(this); }
             set { AxisPanel.SetCheckForCollision(this, value); }
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Until the matching EndUpdate, ActualText and the calculated
+        /// size keep their old values and no PropertyChanged is raised. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. Closing the outermost one recalculates the label if needed
+        /// and raises the events that were held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+            if (recalculationPending)
+            {
+                recalculationPending = false;
+                InvalidateInternal();
+            }
+            // Copied first, because a listener may open a group of its own.
+            string[] names = pendingNames.ToArray();
+            pendingNames.Clear();
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
         }
 
         protected Panel LayoutRoot { get; private set; }
@@ -120,8 +181,48 @@
 
         protected void InvalidateInternal()
         {
-            RefreshActualText();
-            RecalculateDimensions();
+            if (updateDepth > 0)
+            {
+                recalculationPending = true;
+                return;
+            }
+            if (recalculating)
+            {
+                // Measuring can apply the template, and OnApplyTemplate comes back here. The new
+                // parts need the work done, but the outer call announces the settled results.
+                RefreshActualText();
+                RecalculateDimensions();
+                return;
+            }
+            string oldText = ActualText;
+            double oldWidth = CalculatedWidth;
+            double oldHeight = CalculatedHeight;
+            recalculating = true;
+            try
+            {
+                RefreshActualText();
+                RecalculateDimensions();
+            }
+            finally
+            {
+                recalculating = false;
+            }
+            // All compared before the first event, since a listener may change the label again.
+            bool textChanged = ActualText != oldText;
+            bool widthChanged = CalculatedWidth != oldWidth;
+            bool heightChanged = CalculatedHeight != oldHeight;
+            if (textChanged)
+            {
+                OnPropertyChanged("ActualText");
+            }
+            if (widthChanged)
+            {
+                OnPropertyChanged("CalculatedWidth");
+            }
+            if (heightChanged)
+            {
+                OnPropertyChanged("CalculatedHeight");
+            }
         }
 
         protected virtual void RefreshActualText()
@@ -131,6 +232,10 @@
             ActualText = Text ?? FormattedValue;
         }
 
+        /// <summary>
+        /// Sets CalculatedWidth and CalculatedHeight. Overrides only assign them;
+        /// InvalidateInternal raises the events afterwards.
+        /// </summary>
         protected virtual void RecalculateDimensions()
         {
             // Without a TextStyle, TextLabel keeps whatever style it had; the style is applied
@@ -155,8 +260,19 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged, or keeps the name for EndUpdate while an update is open.
+        /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
+            if (updateDepth > 0)
+            {
+                if (!pendingNames.Contains(propertyName))
+                {
+                    pendingNames.Add(propertyName);
+                }
+                return;
+            }
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
